The logging view model repeats itself and mixes concerns in ways that make it harder to read and to change safely. The two constructors duplicate their setup. One update pass formats events, writes the file and updates the view all in a single method. The worker loop is started through an async lambda that awaits nothing. The log folder is worked out twice. Updates to the document text lock on the text string itself, which is a different object after every change. The class should be simplified so each concern lives in one place, with no change to what users see in the log view or in the file.

The class does three jobs in one pass. It drains the memory appender, writes the formatted text to a size-limited file, and appends that text to the bound TextDocument on the UI thread. Around that pass sits constructor setup and a background loop. The behaviour is fine. The structure has picked up duplication and a few awkward constructs, and that is what I want to clean up without changing any output.

The first duplication is in the constructors. Both set Caption to "Log" and Icon from ControlIcons with "file-text2". The parameterised one repeats those two lines before doing its own work. Chaining it with `: this()` keeps a single copy. The order of effects stays the same: the parameterless body runs first and sets Caption and Icon, then the reference to the main window model is stored and the appender is attached. The only caller I know of builds the model with `new LoggingViewModel(model)` and then sets AutomationId, so it gets exactly what it gets now.

The second awkward spot is how the loop starts. Task.Factory.StartNew receives an async lambda with no await in it. That alone draws a compiler warning, and it wraps an async void call in a Func<Task> for no reason. Task.Run with a plain lambda that calls UpdateLogEntriesTask does the same thing: it starts the call on a pool thread, nothing awaits the loop, and the call returns when the loop's first await yields. One nuance is that StartNew uses the current task scheduler while Task.Run always uses the default one. In a constructor called from the UI thread the current scheduler is probably the default anyway, so I don't expect a difference. The comment above the call talks about "this lambda", and I reword it so it stays accurate.

I also considered calling UpdateLogEntriesTask directly, since it is already async void. I reject that. Its first part would then run on the constructing thread and capture that thread's synchronisation context, so every file write would be resumed on the UI thread. Keeping the hop to the thread pool preserves today's threading.

The log folder is built in two places. The field combines the temp path, "AP_Tool" and "AP_Tool.log". The append step later recovers the folder with Path.GetDirectoryName(logFilePath) before calling Directory.CreateDirectory. A static readonly logDirectory holding the temp path plus "AP_Tool" gives both places one source. logFilePath becomes that folder combined with "AP_Tool.log", which produces the same string as before. A static field is needed because an instance field initializer cannot read another instance field. logFilePath stays an instance field with the same name and value.

The update method is the largest piece. Its foreach loop declares threadName and instanceID, tries both conversions, formats one line and appends it to msg with +=. The per-event work is a pure function of the LoggingEvent, so it moves into a static FormatLogEvent. The method then becomes one string.Concat over logEvents.Select(FormatLogEvent). The try/catch, the defaults of "" and 0, the comments about missing and bad properties, and the format string with its "yyyy-MM-dd HH:mm:ss.ff" timestamp all move across unchanged.

Take two buffered events. The first is at 10:15:30.12 on 2024-03-01 with InstanceID 3, ThreadNameOrig "Worker", level INFO and message "started". The second has no properties and message "done". Today msg becomes "2024-03-01 10:15:30.12 [3][Worker] INFO: started\n" followed by the second line with "[0][]". Concat over the mapped sequence gives exactly the same string. With an empty buffer, today's loop leaves msg at "" and the `if (msg != "")` guard skips the pass. Concat over an empty sequence also returns "", so the guard behaves the same.

The return type needs attention. UpdateLogEntries is declared `Task<int>` and always ends with `return 1`. The method is private, and the loop probably just awaits it and ignores the value, though I still want to check that. A plain Task says what it really does. `await UpdateLogEntries();` compiles the same either way.

The dispatcher block at the end of the pass is the part that touches the view, and it moves into AppendToView(string). The method gets Application.Current.Dispatcher, runs Invoke, and appends under a lock, with the comment about Invoke being synchronous kept. The update method then reads as three steps: trim, write, show. The file-size check and the append-to-file block stay inline. I don't want to widen this change, and they already read as two guarded steps.

That leaves the lock. ClearLogEntries locks on TextDocument.Text, and the dispatcher block does too. The locked object is whatever string the property returns at that moment. Every append or clear replaces the text, so after the first change the two sites almost never lock the same object. The lock in ClearLogEntries could also end up on a shared empty string. A private readonly textDocumentLock, used by ClearLogEntries and by AppendToView, makes the intent real and removes the oddity. Both sites probably already run on the UI thread, one from the command and one via Invoke, so nothing observable changes. AddLogEntry takes no lock today, and I leave it that way so its behaviour and its doc comment stay exact.

Nothing public changes. The constructors, TextDocument, MainWindowViewModelRef, AddLogEntry, GetLogMemoryAppender, the generated ClearLogEntries command and UpdateLogEntriesTask keep their signatures. The file path, the 5000000-byte limit, the one-third trim, the line format and the swallowed write errors all stay as they are. The comment saying write errors are ignored and the text still reaches the view remains true, because AppendToView is called after the file block regardless. A test should pin down three things. First, FormatLogEvent output for an event with both properties and for one with none, as in the example above. Second, that a pass with an empty buffer changes neither the file nor the document. Third, that the parameterised constructor still yields Caption "Log" and a non-null appender from GetLogMemoryAppender.

@@ -31,11 +31,15 @@
     public partial class LoggingViewModel : BackstageItemViewModel
     {
         private log4net.Appender.MemoryAppender logMemoryAppender;
-        private string logFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AP_Tool", "AP_Tool.log");
+        private static readonly string logDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AP_Tool");
+        private string logFilePath = System.IO.Path.Combine(logDirectory, "AP_Tool.log");
         private const int maxFileSize = 5000000;
 
         private MainWindowViewModel mainWindowViewModelRef;
         private TextDocument textDocument = new TextDocument("");
+        // One lock for every change to the document text, instead of the string that
+        // TextDocument.Text returns, which is a different object after each change.
+        private readonly object textDocumentLock = new object();
 
         public LoggingViewModel()
         {
@@ -43,10 +47,8 @@
             Icon = ControlIcons.GetIcon("file-text2");
         }
 
-        public LoggingViewModel(MainWindowViewModel main_window_model)
-        {
-            Caption = "Log";
-            Icon = ControlIcons.GetIcon("file-text2");
+        public LoggingViewModel(MainWindowViewModel main_window_model) : this()
+        {
             mainWindowViewModelRef = main_window_model;
 
             logMemoryAppender = new MemoryAppender();
@@ -60,12 +62,9 @@
             hierarchy.Root.Level = log4net.Core.Level.All;
             BasicConfigurator.Configure(hierarchy);
 
-            // UpdateLogEntriesTask is async void, so this lambda returns once the loop's first
-            // await yields, and nothing awaits the loop's completion.
-            Task.Factory.StartNew(async () =>
-            {
-                UpdateLogEntriesTask(main_window_model.ToolCancellationToken);
-            });
+            // UpdateLogEntriesTask is async void, so this pool-thread call returns once the loop's
+            // first await yields, and nothing awaits the loop's completion.
+            Task.Run(() => UpdateLogEntriesTask(main_window_model.ToolCancellationToken));
         }
 
         public MainWindowViewModel MainWindowViewModelRef
@@ -109,37 +108,36 @@
         [RelayCommand]
         private void ClearLogEntries()
         {
-            lock (TextDocument.Text)
+            lock (textDocumentLock)
             {
                 TextDocument.Text = string.Empty;
             }
         }
 
-        private async Task<int> UpdateLogEntries()
-        {
-            string msg = "";
-
+        private static string FormatLogEvent(LoggingEvent logEvent)
+        {
+            string threadName = "";
+            int instanceID = 0;
+            try
+            {
+                // For a missing property, Convert.ToInt32 gives 0 and Convert.ToString gives
+                // an empty string. A value that fails conversion ends the try early, so a bad
+                // InstanceID also leaves threadName empty.
+                instanceID = Convert.ToInt32(logEvent.Properties["InstanceID"]);
+                threadName = Convert.ToString(logEvent.Properties["ThreadNameOrig"]);
+            }
+            catch { }
+            // Each line holds the time to hundredths of a second, then [instance id][thread
+            // name], the level, a colon and the message.
+            return String.Format("{0} [{1}][{2}] {3}: {4}\n", logEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.ff"), instanceID, threadName, logEvent.Level, logEvent.RenderedMessage);
+        }
+
+        private async Task UpdateLogEntries()
+        {
             // PopAllEvents returns the buffered events and empties the buffer, so each event is
             // formatted once.
             var logEvents = logMemoryAppender.PopAllEvents();
-            foreach (LoggingEvent logEvent in logEvents)
-            {
-                string threadName = "";
-                int instanceID = 0;
-                try
-                {
-                    // For a missing property, Convert.ToInt32 gives 0 and Convert.ToString gives
-                    // an empty string. A value that fails conversion ends the try early, so a bad
-                    // InstanceID also leaves threadName empty.
-                    instanceID = Convert.ToInt32(logEvent.Properties["InstanceID"]);
-                    threadName = Convert.ToString(logEvent.Properties["ThreadNameOrig"]);
-                }
-                catch { }
-                // Each line holds the time to hundredths of a second, then [instance id][thread
-                // name], the level, a colon and the message.
-                string message = String.Format("{0} [{1}][{2}] {3}: {4}\n", logEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.ff"), instanceID, threadName, logEvent.Level, logEvent.RenderedMessage);
-                msg += message;
-            }
+            string msg = string.Concat(logEvents.Select(FormatLogEvent));
             
             if (msg != "")
             {
@@ -163,23 +161,27 @@
                     // The folder is created before appending, so the first write works when the
                     // temp subfolder does not exist yet. Write errors are ignored, and the text
                     // still reaches the view.
-                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logFilePath));
+                    Directory.CreateDirectory(logDirectory);
                     await System.IO.File.AppendAllTextAsync(logFilePath, msg);
                 }
                 catch { }
 
-                var thisDispatcher = Application.Current.Dispatcher;
-                // Invoke runs synchronously on the UI thread, which owns the TextDocument, so this
-                // pass waits until the text has been added.
-                thisDispatcher.Invoke(() => 
-                {
-                    lock (TextDocument.Text)
-                    {
-                        TextDocument.Text += msg;
-                    }
-                });
-            }
-            return 1;
+                AppendToView(msg);
+            }
+        }
+
+        private void AppendToView(string text)
+        {
+            var thisDispatcher = Application.Current.Dispatcher;
+            // Invoke runs synchronously on the UI thread, which owns the TextDocument, so the
+            // caller waits until the text has been added.
+            thisDispatcher.Invoke(() =>
+            {
+                lock (textDocumentLock)
+                {
+                    TextDocument.Text += text;
+                }
+            });
         }
 
         public async void UpdateLogEntriesTask(CancellationToken token)
